When a building cannot be spawned, the failure is hard to trace and can leave debris in the battle. A missing data entry or prefab is only logged, and the code carries on into a less helpful failure. The data message gives only the building type, not the id-level that was looked up. If setup fails after the object is created, it stays in the scene and the pool cleanup never reaches it.

A failed spawn should stop at once with an error naming the id-level, side and cause, and leave no object behind. Valid buildings must spawn as they do now.

The single-building spawn detects two bad conditions, a null buildingData and a null prefabObj, and in both cases only calls Debug.LogError before going on. Neither is recoverable further down. A null prefabObj goes straight into Instantiate, which rejects null with an argument exception that says nothing about buildings. A null buildingData travels further: the object is created, UnitV2 is initialised, and only then does setUnitInfo receive the null. What it does with it I still have to check, but it most likely fails inside code that has no idea which id-level was asked for.

The data message is also misleading. The lookup in TOWER or GATE uses buildingIdLv.ToString() as its key, yet the message prints type. Suppose id-level 1203 has type 12 and lands in the gate branch. If GATE has no "1203", the log reads "BuildingSpawnController - buildingData == null for 12". That suggests gate 12 is absent, when other levels of it may be perfectly fine, and it does not say which table was consulted or for which side.

The third gap comes after Instantiate. The new unit is added to buildingPool only once it has been configured. If GetComponent finds no UnitV2, or init or setUnitInfo throws, the GameObject is already in the scene but was never recorded. The battle turn controller clears buildings through cleanAllPool, which only knows recorded units, so such an object is beyond the reach of that cleanup.

I want every failure in this method to end the same way: an InvalidOperationException whose text carries the id-level, type, side and reason. For 1203 on the left side with no gate entry, that becomes "BuildingSpawnController - cannot spawn building 1203 (type 12, side Left): no entry in the GATE table". If the entry exists but the prefab does not, the reason becomes "no prefab at Prefabs/Buildings/Gate/12/Gate". Today that second case logs the path and then still runs into Instantiate with null. Both checks sit ahead of Instantiate, so neither case creates anything.

The tempting alternative is to log and return null, since the method already logs. I decide against it because callers take the result as a usable unit: the battle turn controller assigns it to a local when a new gate or tower is spawned, and probably works with it right away. A null would move the crash one step further from its cause. The batch overload would also put nulls in its list. Throwing keeps the promise that a returned unit is a configured one. The explanation lives in the exception, so I drop the separate LogError calls to avoid reporting the same fault twice; Unity logs an uncaught exception anyway.

After Instantiate there are two cases. A prefab without UnitV2 gets its own check, because that is an asset mistake and deserves a plain reason instead of a null reference. Everything from init to setUnitInfo goes inside a try block. Its catch destroys the GameObject and throws the described failure with the original exception as its inner exception, so the underlying stack trace survives. The call to buildingPool.Add stays after that block, which means a unit that failed setup is never recorded. Destroy takes effect at the end of the frame, which is fine for cleanup, though any global registration done by init would not be undone by it; that is worth checking.

Some of this is visible to callers. A missing data entry now always stops the spawn, even if setUnitInfo happens to tolerate null today. That is deliberate: a gate or tower without its data is not something the battle can sensibly use. The exception type also changes for the other failures, so any handler that catches a specific type from this call would need a look, though I expect there is none.

The batch overload needs no new logic. It adds units one at a time and already lets exceptions through, so a bad entry ends the call and the caller gets no list. Units created before it are in the pool and can still be cleared. I considered skipping bad entries, but a side that quietly fights with fewer buildings is worse than a clear stop. Its comment mentions a shorter list only for zero or negative entries, and I extend it so nobody assumes failures are skipped too.

For the table name I use a local assigned in the same two branches that do the lookup, so the message cannot drift from the table actually read. The text and exception are built in one private helper, which keeps the four failure sites consistent and leaves each to supply only its reason and, where there is one, the cause.

Tests should pin four failures: no data entry, no prefab, a prefab lacking UnitV2, and setup that throws. Each should check that the message holds the id-level and side, and that no extra object survives once the frame ends. The last should also check the inner exception. A valid gate and a valid tower should still come back with their unitId, unitTypeId and side set, and be destroyed by cleanAllPool.

@@ -47,7 +47,8 @@
     /// </summary>
     public List<UnitV2> spawn(int[] buildings, UnitSide unitSide) {
         // Skips zero or negative entries, so the returned list can be shorter than the input
-        // array.
+        // array. An entry that cannot be spawned is not skipped: its exception ends the call, and
+        // the units made before it stay in the pool until cleanAllPool.
         List<UnitV2> unitList = new List<UnitV2>();
 
         for ( int i = 0; i < buildings.Length; i++ ) {
@@ -62,8 +63,15 @@
     /// <summary>
     /// Spawn vào battle.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The building has no data or no prefab, or its unit could not be set up. No object is left
+    /// in the scene and nothing is added to the pool.
+    /// </exception>
     public UnitV2 spawn(int buildingIdLv, UnitSide unitSide) {
         ISFSObject buildingData = null;
+
+        // Name of the table that was read, for error messages.
+        string tableName;
 
         // Prefab path. 
         string prefabPath = gatePrefabPath;
@@ -75,22 +83,24 @@
         if ( typeTB == 6 ) {
 
             prefabPath = towerPrefabPath;
+            tableName = "TOWER";
             buildingData = RuntimeCenterData.TOWER.GetSFSObject(buildingIdLv.ToString());
 
         } else {
 
+            tableName = "GATE";
             buildingData = RuntimeCenterData.GATE.GetSFSObject(buildingIdLv.ToString());
         }
 
         if ( buildingData == null ) {
-            UnityEngine.Debug.LogError("BuildingSpawnController - buildingData == null for " + type);
+            throw spawnFailure(buildingIdLv, unitSide, "no entry in the " + tableName + " table", null);
         }
 
         // Example: type 12 on the gate path gives Prefabs/Buildings/Gate/12/Gate.
         prefabPath = string.Format(prefabPath, type);
         UnityEngine.Object prefabObj = UnityEngine.Resources.Load<UnityEngine.GameObject>(prefabPath);
         if ( prefabObj == null ) {
-            UnityEngine.Debug.LogError("BuildingSpawnController - prefab == null for " + prefabPath);
+            throw spawnFailure(buildingIdLv, unitSide, "no prefab at " + prefabPath, null);
         }
 
         UnityEngine.GameObject go = UnityEngine.Object.Instantiate(prefabObj) as UnityEngine.GameObject;
@@ -100,19 +110,40 @@
         UnityEngine.Object.Destroy(building);
 
         UnitV2 unit = go.GetComponent<UnitV2>();
-        unit.init();
-        unit.unitId = buildingIdLv;
-        unit.unitTypeId = UnitManager.getType(unit.unitId);
-        unit.unitClass = UnitClass.Building;
-        unit.armyType = ArmyType.Building;
-        unit.unitSide = unitSide;
+        if ( unit == null ) {
+            UnityEngine.Object.Destroy(go);
+            throw spawnFailure(buildingIdLv, unitSide, "no UnitV2 component on prefab " + prefabPath, null);
+        }
 
-        unit.setUnitInfo(buildingData, null);
+        try {
+            unit.init();
+            unit.unitId = buildingIdLv;
+            unit.unitTypeId = UnitManager.getType(unit.unitId);
+            unit.unitClass = UnitClass.Building;
+            unit.armyType = ArmyType.Building;
+            unit.unitSide = unitSide;
+
+            unit.setUnitInfo(buildingData, null);
+        } catch ( Exception e ) {
+            // Not in the pool yet, so cleanAllPool would never reach this object.
+            UnityEngine.Object.Destroy(go);
+            throw spawnFailure(buildingIdLv, unitSide, "unit setup failed: " + e.Message, e);
+        }
 
         // Recorded so that cleanAllPool can destroy it later.
         buildingPool.Add(unit);
 
         return unit;
+    }
+
+    /// <summary>
+    /// Builds the exception for a building that cannot be spawned. cause may be null.
+    /// </summary>
+    private static InvalidOperationException spawnFailure(int buildingIdLv, UnitSide unitSide, string reason, Exception cause) {
+        string message = string.Format(
+            "BuildingSpawnController - cannot spawn building {0} (type {1}, side {2}): {3}",
+            buildingIdLv, UnitManager.getType(buildingIdLv), unitSide, reason);
+        return new InvalidOperationException(message, cause);
     }
 
     // save spawn building
